The timing statistics of a scope view give only the smallest and the largest sample time in use. A view with one fast channel and twenty slow ones looks the same as one with twenty fast channels and one slow one, and any time in between is invisible. Please also offer, as read-only text, each sample time in use with the number of enabled channels running at it, shortest first, in the milliseconds already used. Disabled channels stay out, an XY channel counts once by its Y acquisition, and with nothing enabled the text is empty. Existing values must not change.

The class turns a scope view into a handful of ready-made values. In the constructor the last two are minSampleTime and maxSampleTime, each a single number passed through GetUnit, and the matching properties hand back those strings. Nothing among these values says how the channels are spread between the two ends, so whoever reads the statistics knows the range and nothing about its contents.

That is a real gap for a timing summary. Take one view whose enabled channels have sample times 10000, 10000, 20000 and 100000, and another with only 10000 and 100000. GetUnit divides by 10000 and appends "ms", so both views yield "1ms" and "10ms". The 2 ms channel leaves no trace, and neither does the fact that two channels share the fastest rate. Someone deciding which channels to slow down needs exactly that information.

What I want is a breakdown: every distinct sample time with its channel count, in ascending order. For the first view above it reads "1ms: 2; 2ms: 1; 10ms: 1", and for the second "1ms: 1; 10ms: 1". The old strings stay as they are in both cases, because the two lines that compute them are untouched and the new value is simply worked out after them.

I considered offering only the number of distinct sample times, which would be a smaller addition. It would tell the two views apart, three against two, but it would not show which times are in use or where most of the channels sit. The breakdown contains that number implicitly, so a separate count would add little. Returning a dictionary is the other option. The neighbouring sample time properties are formatted strings, though, and a mutable collection behind a read-only property would let a caller alter stored statistics. A string fits the style here.

For the tally I use a SortedDictionary keyed by the raw UInt32 sample time. Keying by the raw value rather than by formatted text matters for ordering: as text, "10ms" would sort before "2ms", while 20000 and 100000 sort correctly as numbers. It also means formatting happens once per distinct time, through the existing GetUnit, so the breakdown cannot drift from the unit used by the minimum and maximum. The collection needs System.Collections.Generic, which becomes one more using line beside System.

The separator deserves some thought. GetUnit concatenates a double into a string, so it follows the current culture, and 2500 comes out as "0.25ms" or "0,25ms" depending on the machine. With a comma between entries, a German system would produce something like "0,25ms: 1, 1ms: 2", which is awkward to read. A semicolon avoids the clash: "0,25ms: 1; 1ms: 2" stays clear in either culture. I leave the culture dependence itself alone, since changing it would alter the strings that callers get today.

Which acquisitions to count has to be settled too. Each enabled Y-axis channel adds one to the tally for its sample time. An XY channel has both a Y and an X acquisition, and counting both would make the figures stop being channel counts. I therefore take only the Y acquisition of an XY channel and say so in the comment on the tallying method. The intent is that the first and last entries agree with the minimum and maximum, and the comment on the breakdown states this; a test should hold the code to it.

Disabled channels are skipped altogether, including in the case where they are the only users of a certain time: that time then never enters the dictionary, so no entry with a count of zero can appear. When no channel is enabled, or there are no channels, the dictionary stays empty, the loop body never runs and the result is an empty string. I prefer that to an invented "0ms: 0", which would look like a measured time. An enabled channel that really carries sample time 0 still shows up as "0ms: 1", so the two situations remain distinguishable.

Both channel loops need the same increment-or-create step, so I put that in a small helper, AddSampleTime, instead of writing it twice. One dictionary serves both kinds of channel, so a Y-axis channel and an XY channel that both run at 10000 end up in one entry, "1ms: 2", and not in two entries with the same label. Distinct keys also never collapse into the same label, as the division by 10000 leaves at most four decimals and a double prints those without loss in this range.

For callers the addition is compatible. ScopeStatisticsModel builds this object with the scope as its only argument, and that constructor keeps its signature, so the call compiles and behaves as before. The only thing a caller can notice is one additional property. If the statistics are consumed through an interface, which is probable, that interface would need its own extension before the new text is reachable there; I still have to check that, and declaring it on the class first does no harm.

The value is computed in the constructor like the others and stored in a private field, so a later modification of the scope object does not alter what the property returns. This costs one more walk over the charts per statistics object, with a dictionary lookup for each enabled channel, which is negligible for the size a scope view is likely to have. The file's opening comment lists what the class summarizes, so it has to mention the breakdown as well.

A test should pin down the mixed example with its full string under a fixed culture, including the order when channels appear with the slowest first. It should also cover a Y-axis channel and an XY channel sharing one time, a disabled channel with a time nobody else uses, and a view with nothing enabled giving the empty string. Finally, comparing the first and last labels with MinSampleTime and MaxSampleTime for a view with enabled channels would catch the two calculations diverging later.

@@ -1,12 +1,14 @@
 /*
  * Summarizes the timing settings of a serialized scope view: the configured record time, how many
  * enabled channels use their own sample time or forced oversampling, and the smallest and largest
- * enabled sample times. The constructor computes each value once from the chart tree and stores it
+ * enabled sample times, plus a breakdown of how many enabled channels run at each sample time. The
+ * constructor computes each value once from the chart tree and stores it
  * as a formatted string or a count, which the read-only properties return. Sample times count 100
  * ns units and are shown in milliseconds; the record time is shown as days, hours, minutes and
  * seconds.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TwinCAT.Scope2.Communications.ScopeStatistics
@@ -22,6 +24,7 @@
         private int oversamples;
         private string minSampleTime;
         private string maxSampleTime;
+        private string sampleTimeBreakdown;
 
         public ScopeStatisticsTimes(ScopeViewSerializable scope)
         {
@@ -30,6 +33,7 @@
             oversamples = CountOversamples(scope);
             minSampleTime = GetUnit(GetMinSampleTime(scope));
             maxSampleTime = GetUnit(GetMaxSampleTime(scope));
+            sampleTimeBreakdown = GetSampleTimeBreakdown(scope);
         }
 
         public string RecordTime { get { return recordTime; } }
@@ -37,6 +41,7 @@
         public int Oversamples { get { return oversamples; } }
         public string MinSampleTime { get { return minSampleTime; } }
         public string MaxSampleTime { get { return maxSampleTime; } }
+        public string SampleTimeBreakdown { get { return sampleTimeBreakdown; } }
 
         private Int64 GetRecordTime(ScopeViewSerializable scope)
         {
@@ -279,6 +284,68 @@
             sampletime_ = (sampleTime / (double)10000) + units;
             return sampletime_;
         }
+
+        /// <summary>
+        /// Lists each sample time in use with its number of enabled channels, shortest time first.
+        /// Example: "1ms: 2; 10ms: 1". The first and last entries match the minimum and maximum
+        /// sample time. Without any enabled channel the result is an empty string. The separator
+        /// is a semicolon because some cultures write the decimal point as a comma.
+        /// </summary>
+        private string GetSampleTimeBreakdown(ScopeViewSerializable scope)
+        {
+            string values = "";
+            string separator = "; ";
+            foreach (KeyValuePair<UInt32, int> entry in CountChannelsPerSampleTime(scope))
+            {
+                if (values.Length > 0)
+                {
+                    values = values + separator;
+                }
+                values = values + GetUnit(entry.Key) + ": " + entry.Value.ToString();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Counts the enabled channels per sample time, ordered by sample time. An XY channel
+        /// counts once, by its Y acquisition; its X acquisition is not checked.
+        /// </summary>
+        private SortedDictionary<UInt32, int> CountChannelsPerSampleTime(ScopeViewSerializable scope)
+        {
+            SortedDictionary<UInt32, int> counters = new SortedDictionary<UInt32, int>();
+            foreach (ScopeChartSerializable chart in scope.Charts)
+            {
+                foreach (ScopeYAxisSerializable yAxis in chart.YAxes)
+                {
+                    foreach (ScopeChannelSerializable ch_ in yAxis.Channels)
+                    {
+                        if (ch_.Acquisition.Disabled == false)
+                        {
+                            AddSampleTime(counters, ch_.Acquisition.SampleTime);
+                        }
+                    }
+                }
+                foreach (ScopeXYAxisSerializable xyAxis in chart.XYAxes)
+                {
+                    foreach (ScopeXYChannelSerializable ch_xy in xyAxis.XYChannels)
+                    {
+                        if (ch_xy.Acquisition.Disabled == false)
+                        {
+                            AddSampleTime(counters, ch_xy.Acquisition.SampleTime);
+                        }
+                    }
+                }
+            }
+            return counters;
+        }
+
+        private void AddSampleTime(SortedDictionary<UInt32, int> counters, UInt32 sampleTime)
+        {
+            int counter;
+            // A sample time seen for the first time leaves the counter at 0.
+            counters.TryGetValue(sampleTime, out counter);
+            counters[sampleTime] = counter + 1;
+        }
     }
 
 }
